The arena's paid reset prompts go stale. The panel asks whether to pay for clearing the cooldown or refilling challenge times, and an OK is sent however long the prompt has been open. If the cooldown runs out meanwhile, the player still asks to pay for something already free, and a price that has risen is never shown.

An OK should go through only while the challenge area is in the state it was in when the prompt opened and the price is no higher than quoted. Otherwise nothing is sent and the challenge area shows the current situation. Cancelling stays free.

The challenge area shows one of three things: challenges are open, a cooldown is running with times left, or no times are left. The last two each have a paid way out, and both go through a message box that formats the cost into its text. The answer callback checks only that the player pressed OK and then sends the reset request. Nothing in it looks at whether the situation that prompted the question still holds.

That matters because this panel changes by itself. In the cooldown state it starts a countdown with OnCounterDown as its callback, and the file's header says the state is evaluated again when that countdown ends. So the panel can move from cooldown to available behind an open prompt, while the callback waiting in that prompt still sends a paid reset.

Take a cooldown with ten seconds left and a quoted cost of 50. The player opens the prompt, hesitates for fifteen seconds and presses OK. Under the present lines type equals OK, so ChallengeTimeReset goes out although the wait is over. The server probably refuses such a request, but that still has to be checked, and the client should not ask for it in the first place.

With the new check, the state remembered when the prompt opened is Cooldown and the state read on OK is Available, provided ChallengeAvailable turns true once the cooldown passes. The two differ, so the request is not sent and the challenge area is drawn again from current values. If the player answers while the cooldown is still running and the cost is still 50, the state matches, 50 <= 50 holds, and the request goes out as it does now.

The price needs the same care. The prompt reads it once for its text and never again. I keep that figure in a local, show that same local to the player, and compare it with a fresh value on OK. I choose "no higher than quoted" rather than "equal" on purpose. The cooldown cost may well fall as the wait shrinks, and an equality test would then turn down players who took a few seconds to decide. A quote of 50 with a current cost of 40 goes through; a quote of 50 with a current cost of 60 does not.

To compare states I need a name for them. Today the three cases exist only as an if chain inside UpdateArenaState, testing ChallengeAvailable first and TimesLeft second. Repeating those tests in the prompt callbacks would leave two readings that could drift apart. A small private enum and one method that works it out let the display and the prompts share a single answer, in the same order of tests, so available still wins over the times count.

I compare the state on OK with the state when the prompt opened, not with a fixed state for each button. Requiring Cooldown for the time reset and NoTimes for the times reset looks stricter, but it assumes each button can only be clicked in its own state, which depends on how the scene is laid out. Comparing before and after asks only whether something changed under the player, and leaves any prompt whose situation is stable working as it does now.

Another option is to close the message box when the countdown ends. That needs a handle on the box and a way to dismiss it safely, and it would cover only the cooldown, not a price increase. Opening a second prompt with the new price from inside the callback is also tempting, but the box is probably still closing at that moment and might take the new one with it. Redrawing the area and letting the player click again is the quieter choice.

When an OK is turned down, the player needs to see why. The redraw does that: if the cooldown is over the countdown gives way to the target-change controls, and if the price rose the label shows the new figure. That only concerns the challenge area, so I take that part out of UpdateArenaState into its own method. A full refresh would also run CheckDefend, which has nothing to do with a rejected reset. UpdateArenaState calls the new method last, so a full refresh still ends by drawing the same area.

Moving that part is also a chance to flatten it. At present each branch sets the same three containers by hand, and the cost colouring is written out twice with only the label differing. I set each container from the state in one place and put the colour choice in a helper that takes the label. The rule itself stays: the normal colour when the cost is at most the player's gold, the unavailable colour otherwise. The VIP hint keeps its condition, a config that exists with reset_arena_cd_times equal to 0, and only in the available state.

One ordering detail deserves attention. The cooldown branch starts the countdown before it activates its container, and I keep it that way because the counter may live inside that container and react to being enabled. The state is also read once at the top and used throughout, so the containers cannot disagree with the branch that ran even if a value ticks over halfway.

I leave affordability on confirm alone. A player whose gold is below the cost can still press OK and the request is still sent; whatever answer comes back is probably what tells them they are short. Blocking it here without a message would make the button look dead. The check is tied to the OK answer with a short-circuiting condition, so cancelling neither sends anything nor triggers a redraw.

For the rest of the program the surface does not move. The arena info and arena update models call UpdateArenaState with no arguments, and its name, signature and visibility stay as they are. The new members are all private. The header comment says resets are confirmed before the request is sent, so it should also say when a confirmed one is dropped.

A test should pin down the answers for each prompt: OK with the same state and cost sends exactly one request; OK after the cooldown ends sends none and leaves only the target-change container active; a risen cost sends none and shows the new cost; a fallen cost still sends; cancel sends none. It should also walk the display through all three states and check that exactly one container is active in each, and that the VIP hint never shows outside the available one.

@@ -4,7 +4,8 @@
  * again when the cooldown countdown ends, and first makes sure a defense lineup exists. Challenge
  * targets are cached and fetched again only on show, on the change button, or when the rank
  * changed or a challenge was flagged. Button clicks open related panels or confirm paid resets
- * before sending the request.
+ * before sending the request. A confirmed reset is dropped when the challenge state changed or the
+ * cost rose while the prompt was open.
  */
 using UnityEngine;
 using Misc.Core.Signals;
@@ -12,6 +13,16 @@
 
 public class UIArena : UIPanelBase
 {
+    /// <summary>
+    /// The three exclusive states of the challenge area.
+    /// </summary>
+    enum ChallengeState
+    {
+        Available,
+        Cooldown,
+        NoTimes
+    }
+
     public GridLayout Defenders;
     public TextMesh TextScore;
     public tk2dUIItem ButtonChangeDefender;
@@ -152,6 +163,21 @@
         _playerTip.SetData(data);
     }
     
+    /// <summary>
+    /// Decides whether a confirmed reset may still be sent. The challenge state must be the one the
+    /// prompt was opened in, and the cost must not exceed the quoted one. Otherwise the challenge
+    /// area is refreshed, so the player sees what changed.
+    /// </summary>
+    bool AcceptReset(ChallengeState askedState, int askedCost, int currentCost)
+    {
+        if (GetChallengeState() == askedState && currentCost <= askedCost)
+        {
+            return true;
+        }
+        UpdateChallengeArea();
+        return false;
+    }
+
     void OnButtonItemClick(tk2dUIItem item)
     {
         if (item == ButtonChangeDefender)
@@ -187,14 +213,17 @@
         }
         else if (item == ButtonTimeReset)
         {
-            // The reset cost is formatted into the prompt. Only an OK answer sends the reset
-            // request, so cancelling costs nothing.
+            // The reset cost is formatted into the prompt. Only an OK answer to a prompt that is
+            // still accurate sends the reset request, so cancelling costs nothing.
+            ChallengeState askedState = GetChallengeState();
+            int askedCost = mySingleton<MyArenaManager>.Instance.GetTimeResetCost();
             mySingleton<MyUIManager>.Instance.ShowMessageBox(string.Format(
                                                             mySingleton<MyLanguageManager>.Instance.GetSysText("arena_resettime"), 
-                                                            mySingleton<MyArenaManager>.Instance.GetTimeResetCost()), 
+                                                            askedCost), 
                                                             UIMessageBoxType.OkCancel, (type) => 
                                                             {
-                                                                if (type == UIMessageBoxConfirmType.OK)
+                                                                if (type == UIMessageBoxConfirmType.OK
+                                                                    && AcceptReset(askedState, askedCost, mySingleton<MyArenaManager>.Instance.GetTimeResetCost()))
                                                                 {
                                                                     mySingleton<MyNetManager>.Instance.arenaController.ChallengeTimeReset();
                                                                 }
@@ -203,12 +232,15 @@
         }
         else if (item == ButtonTimesReset)
         {
+            ChallengeState askedState = GetChallengeState();
+            int askedCost = mySingleton<MyArenaManager>.Instance.GetTimesResetCost();
             mySingleton<MyUIManager>.Instance.ShowMessageBox(string.Format(
                                                             mySingleton<MyLanguageManager>.Instance.GetSysText("arena_resettimes"),
-                                                            mySingleton<MyArenaManager>.Instance.GetTimesResetCost()),
+                                                            askedCost),
                                                             UIMessageBoxType.OkCancel, (type) =>
                                                             {
-                                                                if (type == UIMessageBoxConfirmType.OK)
+                                                                if (type == UIMessageBoxConfirmType.OK
+                                                                    && AcceptReset(askedState, askedCost, mySingleton<MyArenaManager>.Instance.GetTimesResetCost()))
                                                                 {
                                                                     mySingleton<MyNetManager>.Instance.arenaController.ChallengeTimesReset();
                                                                 }
@@ -279,6 +311,18 @@
             }
             mySingleton<MyNetManager>.Instance.arenaController.ChangeDefender(heroes);
         }
+    }
+
+    /// <summary>
+    /// Shared by the display and the reset prompts, so both read the state in the same way.
+    /// </summary>
+    ChallengeState GetChallengeState()
+    {
+        if (mySingleton<MyArenaManager>.Instance.ChallengeAvailable)
+        {
+            return ChallengeState.Available;
+        }
+        return mySingleton<MyArenaManager>.Instance.TimesLeft > 0 ? ChallengeState.Cooldown : ChallengeState.NoTimes;
     }
 
     public void UpdateArenaState()
@@ -308,43 +352,47 @@
             refreshTargets = true;
         }
         SetChallengeTargets(refreshTargets);
+        UpdateChallengeArea();
+    }
+
+    /// <summary>
+    /// Shows the remaining times and one of three states: challenges available (target changing
+    /// shown), cooldown with times left (countdown plus time-reset cost), or no times left
+    /// (times-reset cost).
+    /// </summary>
+    void UpdateChallengeArea()
+    {
+        ChallengeState state = GetChallengeState();
+        bool showVipTint = false;
         TimesLeft.text = mySingleton<MyArenaManager>.Instance.TimesLeft + "/" + mySingleton<MyArenaManager>.Instance.MAX_CHALLENGE_TIMES;
-        VipTint.gameObject.SetActive(false);
-        // Three exclusive states follow: challenges available (target changing shown), cooldown
-        // with times left (countdown plus time-reset cost), or no times left (times-reset cost).
-        if (mySingleton<MyArenaManager>.Instance.ChallengeAvailable)
-        {
-            TimeLeft.SetActive(false);
-            TimeLeft_Notimes.SetActive(false);
-            ChangeTargetsContainer.SetActive(true);
+        if (state == ChallengeState.Available)
+        {
             VipConfig config = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
             // The VIP hint appears only when the player's VIP level gives no cooldown resets.
-            if (config != null && config.reset_arena_cd_times == 0)
-            {
-                VipTint.gameObject.SetActive(true);
-            }
-        }
-        else if (mySingleton<MyArenaManager>.Instance.TimesLeft > 0)
-        {
+            showVipTint = config != null && config.reset_arena_cd_times == 0;
+        }
+        else if (state == ChallengeState.Cooldown)
+        {
+            // The countdown starts before its container is activated below.
             Counter.StartCountDown(mySingleton<MyArenaManager>.Instance.NextChallengeTime - ServerTime.Time, 0, OnCounterDown);
-            TimeLeft.SetActive(true);
-            TimeLeft_Notimes.SetActive(false);
-            ChangeTargetsContainer.SetActive(false);
-
-            int cost = mySingleton<MyArenaManager>.Instance.GetTimeResetCost();
-            // The cost turns the unavailable color when it exceeds the player's gold.
-            Cost.color = (cost <= mySingleton<PlayerInfo>.Instance.gold ? _costNormalColor : mySingleton<MyUIManager>.Instance.ColorCostUnavail);
-            Cost.text = cost.ToString();
+            ShowResetCost(Cost, mySingleton<MyArenaManager>.Instance.GetTimeResetCost());
         }
         else
         {
-            int cost = mySingleton<MyArenaManager>.Instance.GetTimesResetCost();
-            Cost_Notimes.color = (cost <= mySingleton<PlayerInfo>.Instance.gold ? _costNormalColor : mySingleton<MyUIManager>.Instance.ColorCostUnavail);
-            Cost_Notimes.text = cost.ToString();
-
-            TimeLeft.SetActive(false);
-            TimeLeft_Notimes.SetActive(true);
-            ChangeTargetsContainer.SetActive(false);
-        }
+            ShowResetCost(Cost_Notimes, mySingleton<MyArenaManager>.Instance.GetTimesResetCost());
+        }
+        VipTint.gameObject.SetActive(showVipTint);
+        TimeLeft.SetActive(state == ChallengeState.Cooldown);
+        TimeLeft_Notimes.SetActive(state == ChallengeState.NoTimes);
+        ChangeTargetsContainer.SetActive(state == ChallengeState.Available);
+    }
+
+    /// <summary>
+    /// The cost turns the unavailable color when it exceeds the player's gold.
+    /// </summary>
+    void ShowResetCost(TextMesh label, int cost)
+    {
+        label.color = (cost <= mySingleton<PlayerInfo>.Instance.gold ? _costNormalColor : mySingleton<MyUIManager>.Instance.ColorCostUnavail);
+        label.text = cost.ToString();
     }
 }
